The reel speed-up can wait for a configured delay before the reel starts to move, but nothing outside it can tell when that wait ends. A spin sound or blur effect that should begin with the motion would have to time the delay separately and could drift. Let interested code be told, once per spin, when acceleration really begins, with or without a delay.

Today the ticker moves into its speed-up state in two spots. Start does it directly when SpeedUpDelaySeconds is not above zero, and internalDelay does it on the tick where the delay runs out. Both set secondsLeft to SpeedUpSeconds and point selectedTickAction at internalSpeedUp, and selectedTickAction is private. The moment a reel leaves its delay is therefore known only in here. An outside timer would have to copy the delay and would only agree with this one if it got the same deltas.

I want one notification that covers both routes, so I fold the repeated pair of assignments into a private beginSpeedUp and raise a SpeedUpStarted event from it. Raising it separately in each branch would work too, but it would leave two transitions to keep in step. A public flag for the current state is another option, but listeners would have to poll it, and a speed-up short enough to finish in the leftover of the delay's last tick could slip past them. An optional constructor argument would fit the Action style already used for movement, but an event lets a sound and a visual effect listen independently and leaves the constructor as it is.

Take a delay of 0.5, a speed-up of 1 and ticks of 0.2. The third tick ends the delay with about 0.1 left over. Under the present lines secondsLeft becomes 1 and internalSpeedUp gets that remainder, with no outward sign of the switch. Under the new lines the same values are set, SpeedUpStarted fires once, and then internalSpeedUp gets the same remainder. With a delay of 0, Start sets secondsLeft to 1 exactly as now, and the event fires before Start returns.

Order matters. The event comes after the state is selected and before any speed-up movement, so a listener always hears about the start before the first distance is applied. In the no-delay case it arrives inside Start, and the reel animation selector probably hands over Tick only after that call, so a listener must not assume ticking is already under way. A handler that restarts or quick-stops the ticker would interfere with the transition in progress, because internalDelay still goes on to internalSpeedUp afterwards; I state that limit in the event's comment rather than add machinery for it. A quick stop during the delay should give no notification, since beginSpeedUp is never reached unless ticking or starting continues.

With no subscriber the null check skips the call, so the existing construction with only a movement function behaves as before. Tests should pin down that the event stays silent while the delay runs, fires exactly once on the tick that ends it and ahead of the movement call, fires during Start when the delay is zero, and fires again for a second Start on the same ticker.

@@ -15,6 +15,13 @@
     /// </summary>
     public class ReelSpeedUpTicker : AbstractReelTicker
     {
+        /// <summary>
+        /// Raised once per spin when acceleration begins: during Start if there is no delay, otherwise
+        /// on the tick that ends the delay. It comes before the first speed-up movement.
+        /// Handlers must not restart or quick-stop this ticker.
+        /// </summary>
+        public event Action SpeedUpStarted;
+
         private Action<float> selectedTickAction;
 
         public ReelSpeedUpTicker(Action<float> movementTickFunction) : base(movementTickFunction)
@@ -32,8 +39,7 @@
             }
             else
             {
-                secondsLeft = config.SpeedUpSeconds;
-                selectedTickAction = internalSpeedUp;
+                beginSpeedUp();
             }
         }
 
@@ -44,6 +50,16 @@
                 selectedTickAction(deltaSeconds);
         }
 
+        private void beginSpeedUp()
+        {
+            secondsLeft = config.SpeedUpSeconds;
+            selectedTickAction = internalSpeedUp;
+
+            // The state is selected first, so listeners are told only once the speed-up is in place.
+            if (SpeedUpStarted != null)
+                SpeedUpStarted();
+        }
+
         public void internalDelay(float deltaSeconds)
         {
             ApplyDeltaToTimeRemaining(deltaSeconds);
@@ -51,8 +67,7 @@
             if (stateIsCompletedThisTick)
             {
                 stateIsCompletedThisTick = false;
-                secondsLeft = config.SpeedUpSeconds;
-                selectedTickAction = internalSpeedUp;
+                beginSpeedUp();
                 internalSpeedUp(remainderSeconds);
             }
         }
